The table that maps DataType names to element creators is fixed when it is first used. A project that needs another data type name, or an alias for an existing one, has to edit this class. We want code outside the factory to add creators for new names at start-up and to remove them again, while the built-in names stay protected. Code should also be able to ask whether a name is known. Unknown names must still return null from `GetCreator`. Access to the table must stay safe when several threads build elements at once.

Today `CIPCreatorsTable` holds a private dictionary that the `CreatorsMap` getter fills on first access. It creates and initializes one instance of each creator and maps nineteen names to them. These are "CIPAttribute", "CIPField", the integer names that all share one `CIPDigitalCreator`, and the string, array, enum, bitwise-interpreter and struct names. `GetCreator` is the only public member. It returns the mapped creator, or null when the name is absent, and a null name throws `ArgumentNullException` from the dictionary. Nothing can add to the map, so the set of DataType values the factory understands is frozen into this class.

Several creators resolve nested types by name through this same table. The array, dynamic array and struct creators call `GetCreator` with an element or member type. The identifiable-element creator calls it with the DataType attribute value. So one name placed in the table becomes usable everywhere a DataType can appear. That is why extension belongs here and not in each creator.

I am adding three public static methods. `Register` maps a new name to a creator. `Unregister` removes a name that was added that way. `IsRegistered` reports whether a name is known. Callers must pass a creator that is already initialized. I do not call `Initialize` on the interface, because I have not checked that `ICIPElementCreator` declares it. This matches what the getter's comment already requires: creators are shared and keep no per-element state. I extend that comment to cover registered creators too.

`Register` refuses a name that is already mapped and throws `ArgumentException`. I considered letting it replace the entry silently. That would let one component swap "STRUCT" or "CIPField" under every other caller with no warning, and the file loader and object creator fetch "CIPField" and "CIPAttribute" directly. For the same reason, `Unregister` throws `ArgumentException` for any of the built-in names. To know which names are built in, I copy the dictionary's keys into a `HashSet<string>` when the table is first built. That keeps the list of names in one place, the initializer, rather than in a second hand-kept list. `Unregister` returns false for a name that is not mapped at all, much like `Dictionary.Remove`.

A null or empty name passed to `Register` gets an `ArgumentException`, and a null creator gets an `ArgumentNullException`. An empty key would be accepted by the dictionary, but no DataType attribute should ever match it. `GetCreator` keeps its documented behaviour: a null name still throws `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`, and an unknown name still returns null. `IsRegistered` behaves the same way for null, and I document that.

Once the map can change, the unsynchronized lazy initialization and the check-then-index in `GetCreator` are no longer enough. Two threads could build the table twice, or one could read while another adds. I add a private lock object. Every public method takes the lock before touching `CreatorsMap`, which makes the lazy build run once. The obvious alternative is to wrap the getter body itself in the lock. That would re-indent the whole initializer for no gain, since the getter is private and only these methods reach it. I state that rule in the getter's comment.

`GetCreator` now uses `TryGetValue` under the lock, so the lookup is one dictionary operation instead of two. No creator runs while the lock is held. The lock is only around dictionary access, so a struct creator that resolves member types during its own work simply takes the lock again briefly for each lookup. Monitor locks are reentrant in any case. Callers that only use `GetCreator` see no difference beyond the tiny cost of the lock.

The comment above the initializer says that integer names added there also need an entry in `CIPDataTypesTable`. The same holds for a name registered later against the shared digital creator. Code can obtain that creator with `GetCreator("UINT")` and register, say, "INT" with it. That only works if the data types table knows "INT", which this class cannot check. I extend the comment to say so and note that registered keys are case-sensitive like the built-in ones. I deliberately keep lookups case-sensitive. The digital creator probably looks up the same string in `CIPDataTypesTable`, so folding case here would hand it a name it cannot resolve.

Some examples. Today and afterwards, `GetCreator("UINT")` returns the shared digital creator, and `GetCreator("REAL")` returns null. After `Register("REAL", realCreator)`, `GetCreator("REAL")` returns `realCreator` and `IsRegistered("REAL")` is true. A later `Unregister("REAL")` returns true, and `GetCreator("REAL")` is null again. `Register("UINT", other)` throws `ArgumentException` and leaves "UINT" mapped to the digital creator. `Unregister("STRUCT")` throws without removing anything, and `Unregister("NOPE")` returns false.

Because the table is static, tests must remove whatever they add. They should pin down several things:
- the null and unknown-name results of `GetCreator` stay as they are;
- a registered name resolves, including from a fresh call after registration;
- a duplicate registration throws and does not change the existing mapping;
- built-in names cannot be removed;
- `Unregister` returns false for an unmapped name;
- an empty name and a null creator are rejected.

A concurrency test that registers distinct names from several threads while others call `GetCreator` on built-in names would show that the locking holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TELVEVIO.LC.CIPFactory
@@ -10,6 +11,8 @@
     {
         #region Fields
         private static Dictionary<string, ICIPElementCreator> _creatorDic;
+        private static HashSet<string> _builtInNames;
+        private static readonly object _syncRoot = new object();
         #endregion
 
         #region Properties
@@ -18,7 +21,9 @@
             get
             {
                 // The table is built on first access. Each creator is initialized once here and
-                // then shared by every caller, so a creator must keep no per-element state.
+                // then shared by every caller, so a creator must keep no per-element state; the
+                // same holds for creators added through Register. Only read this property while
+                // holding _syncRoot.
                 if (_creatorDic == null)
                 {
                     var digitalCreator = new CIPDigitalCreator();
@@ -45,8 +50,9 @@
                     fieldCreator.Initialize();
 
                     // All integer names go to one CIPDigitalCreator, which looks the same name up
-                    // in CIPDataTypesTable, so a name added here needs an entry there too. Keys
-                    // are case-sensitive.
+                    // in CIPDataTypesTable, so a name added here, or registered later against that
+                    // creator, needs an entry there too. Keys, including registered ones, are
+                    // case-sensitive.
                     var dic = new Dictionary<string, ICIPElementCreator>
                     {
                         {"CIPAttribute", attributeCreator},
@@ -70,6 +76,7 @@
                         {"STRUCT", structCreator}
                     };
 
+                    _builtInNames = new HashSet<string>(dic.Keys);
                     _creatorDic = dic;
                 }
 
@@ -85,7 +92,59 @@
         /// </summary>
         public static ICIPElementCreator GetCreator(string dataType)
         {
-            return CreatorsMap.ContainsKey(dataType) ? CreatorsMap[dataType] : null;
+            lock (_syncRoot)
+            {
+                ICIPElementCreator creator;
+                return CreatorsMap.TryGetValue(dataType, out creator) ? creator : null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a data type name that the table does not know yet to a creator. The creator must
+        /// already be initialized and keep no per-element state. Throws ArgumentException if the
+        /// name is null, empty or already mapped.
+        /// </summary>
+        public static void Register(string dataType, ICIPElementCreator creator)
+        {
+            if (string.IsNullOrEmpty(dataType))
+                throw new ArgumentException("Data type name must not be null or empty.", "dataType");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (_syncRoot)
+            {
+                if (CreatorsMap.ContainsKey(dataType))
+                    throw new ArgumentException("A creator is already registered for data type '" + dataType + "'.", "dataType");
+
+                CreatorsMap.Add(dataType, creator);
+            }
+        }
+
+        /// <summary>
+        /// Removes a name added through Register. Returns false if the name is not mapped. The
+        /// built-in names cannot be removed and throw ArgumentException.
+        /// </summary>
+        public static bool Unregister(string dataType)
+        {
+            lock (_syncRoot)
+            {
+                var map = CreatorsMap;
+                if (_builtInNames.Contains(dataType))
+                    throw new ArgumentException("The built-in data type '" + dataType + "' cannot be unregistered.", "dataType");
+
+                return map.Remove(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a creator is mapped to the name. A null name throws ArgumentNullException.
+        /// </summary>
+        public static bool IsRegistered(string dataType)
+        {
+            lock (_syncRoot)
+            {
+                return CreatorsMap.ContainsKey(dataType);
+            }
         }
         #endregion
     }
